The tests for flagging an item as removed in SequenceList32 stop at a one-item list: the item stays findable and counted, and an unknown number throws. Nothing says how a flagged item affects the rest of the list. Pin down that it keeps its number and place, can still be really removed, and does not disturb the cursor, so that a later change cannot quietly turn flagging into deletion.

The present MarkAsRemoved test ends by checking that Count is 1 after flagging and that MarkAsRemoved(2) throws NullReferenceException. Its comment states the contract: unlike Remove, the flagged item stays findable and counted. With a single item in the list, though, that contract is barely exercised. If numbering started to ignore flagged items, or enumeration to skip them, every assertion there would still hold. The cursor checks have the same hole: they end with real removals, where Remove(2) brings Current back to "a" and Remove(1) leaves it null, and flagging plays no part in them.

The case that tells the two meanings apart is flagging the item with the highest number. With "a" and "b" loaded as 1 and 2, I flag 2 and then add "c". If the flagged item still occupies its number, Add returns 3; if it were treated as gone, Add would probably return 2 and two items would share a number. The present lines never ask this question, while the new ones demand 3. Flagging item 1 instead would give 3 under either reading, so it would prove nothing.

In the same case I read the contents and the flags in order: "a", "b", "c" with false, true, false. That shows the flagged item is still enumerated in its place and that neither neighbour picks up the flag. Then Remove(2) has to take the flagged item out for good, with Find(2) null and only "a" and "c" left. This matters because flagging first and purging later is a natural way to use the two operations, and Remove has to keep finding an item whose flag is already set.

For the cursor I flag the item it stands on. After loading "a" and "b" and flagging 1, Current should still be "a", now with Removed true. MoveNext should then return true and reach "b", which is not flagged, and the following MoveNext should return false. This contrasts directly with the real removals just before it, which do move Current. I deliberately leave out whether MoveNext steps onto or over a flagged item further ahead. The existing checks do not settle that, and I do not want a test to decide it by accident.

I prefer two separate facts to longer versions of the current ones, since each then builds its own list and a failure names the rule that broke. The list class itself needs no change. An unknown number throws NullReferenceException in MarkAsRemoved, which suggests it probably just looks the item up and sets the flag, so I expect both cases to hold as things stand. That still has to be checked by running them. The existing assertions all stay as they are.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void MarkAsRemoved_KeepsTheNumberTakenUntilRemove()
+        {
+            var lista = new SequenceList32<string>();
+            lista.Load(new[] { "a", "b" });
+
+            // 2 is the highest number, and flagging its item does not free it: the next one is 3.
+            lista.MarkAsRemoved(2);
+            Assert.Equal(3, lista.Add("c"));
+            Assert.Equal(new[] { "a", "b", "c" }, lista.Select(s => s.Content));
+            Assert.Equal(new[] { false, true, false }, lista.Select(s => s.Removed));
+
+            // Remove still takes the flagged item out, and only that one.
+            lista.Remove(2);
+            Assert.Null(lista.Find(2));
+            Assert.Equal(new[] { "a", "c" }, lista.Select(s => s.Content));
+        }
+
+        [Fact]
         public void Replace_MatchesBySequence()
         {
             var lista = new SequenceList32<string>();
@@ -121,6 +139,23 @@
             lista.Remove(1);
             Assert.Null(lista.Current);
         }
+
+        [Fact]
+        public void Position_IsNotMovedByMarkAsRemoved()
+        {
+            var lista = new SequenceList32<string>();
+            lista.Load(new[] { "a", "b" });
+
+            // Flagging the current item, unlike removing it, leaves Current on it.
+            lista.MarkAsRemoved(1);
+            Assert.Equal("a", lista.Current.Content);
+            Assert.True(lista.Current.Removed);
+
+            Assert.True(lista.MoveNext());
+            Assert.Equal("b", lista.Current.Content);
+            Assert.False(lista.Current.Removed);
+            Assert.False(lista.MoveNext());
+        }
     }
 
     public class SequenceGeneratorTests
